In deep sleep, a tank's body jumps to the path heading in a single update. At every corner, and when it first starts following a path, the heavy vehicle flips to its new facing instead of turning. We want the body to turn visibly: the short way round, building up from rest, at a bounded rate, settling on the heading without swinging past it. The input rotation must keep following the path heading immediately. If sleep ends mid-turn, the tank revives with the facing it has reached, and input and actual rotation must agree afterwards.

When a path driver exists, the update reads a heading from it in the Moving and TurningPoint states, keeps the last heading in any other state, and then writes that one value to both RotationY and InputRotationY. There is no notion of how far the body has to travel. Whatever the difference between the old facing and the new heading, it is closed in one update, and that is the whole cause of the flip at corners.

The two properties are worth treating differently. InputRotationY is probably what steers the movement, while RotationY is the facing the player sees. If I delayed both, the tank could drift off the path its driver has computed. So the input rotation keeps taking the heading at once, exactly as it does today, and only the body rotation is spread over time. It does mean the body points slightly off the direction of travel during a corner, which for a tank crawling in deep sleep seems a fair price.

The smallest answer would be a constant number of degrees per second. That removes the jump, but the body would still start and stop abruptly, which looks mechanical on something this heavy. Blending a fixed fraction of the remaining angle each update has the opposite fault: it begins fastest and then crawls at the end. I prefer a turn rate that grows from zero, reaches a ceiling, and is held down near the target by the rate from which the body can still stop in the angle that is left.

For the figures I take a ceiling of 90 degrees per second and an acceleration of 180 degrees per second squared. The braking limit is the square root of twice the acceleration times the remaining angle, so it falls below the ceiling once less than 22.5 degrees remain. With 5 degrees left it allows about 42 degrees per second. A right-angle corner then takes roughly a second and a half: half a second to speed up, half at the ceiling, half to slow down. These are choices of feel, so they belong in named constants where they can be tuned.

Take a tank facing 0 whose driver reports 90, with updates of 0.05 seconds. Today the first update writes 90 to both properties. With the new turning, the first update still writes 90 to InputRotationY, but the rate only reaches 9 degrees per second, so the body moves to 0.45. The second update raises the rate to 18 and the body to 1.35, and the third gives 27 and 2.7. The numbers start small and grow, which is the weight I am after.

Angles wrap, so a plain subtraction will not do. For a body at 350 and a heading of 10, the signed difference must be plus 20 and not minus 340. Mathf.DeltaAngle gives that, and Mathf.MoveTowardsAngle steps along the same short side, so the first update at 0.05 seconds goes to 350.45. Partway through, the body value can pass 360, which is the same orientation, and on arrival it takes the driver's own number. A difference of exactly 180 has no short side; DeltaAngle reports it as positive, so the choice is at least consistent. All of this assumes RotationY is in degrees, as is usual in Unity; that still has to be checked.

The heading can change again before the body catches up. If the new heading is on the same side, the current rate should simply carry on. If it is on the other side, keeping the old rate would make the body reverse at full speed, so I remember the side of the turn and restart from zero when it changes. When the remaining angle is within 0.1 degrees, the body takes the heading exactly and the rate is cleared, which prevents endless tiny corrections from rounding.

Update length matters as well. An update with zero delta time leaves the body where it is, as long as it is outside that small tolerance. A very long one cannot throw the body past the heading, because the angle step never goes beyond its target. For a full second at 90 degrees from the heading, the rate is capped at 90 and the body lands on the heading in that step. That is acceptable for a stall, since the same amount of time really has passed.

I use the creature's own RotationY as the starting point of each step and do not keep a private copy of the body angle. The first time a driver appears, the turn then begins from whatever facing the creature has, with no extra synchronisation. Only the current rate and the side of the turn need to be stored. Both start at zero, and CreatureStateManager creates a fresh TankDeepSleepState when it starts this state, so they need no separate reset.

Revival needs a decision, because the revive call passes the creature's RotationY. Until now that value equals the path heading whenever a driver is active. In the corner above, a revival straight after the second update would now pass 1.35 and not 90. I think that is right: passing the heading would bring back the very jump this work removes, just at the most visible moment. A comment beside the call should say that the value may fall short of the heading.

That leaves the input rotation ahead of the body if the state ends in the middle of a turn, while today the two always match once a driver is running. Whatever runs next may rely on that agreement, so End should set the input rotation to the body's facing. It should do so only when a driver has been in use, because without one this state never writes either rotation and has no business starting now. The class description and the summary above the driver update also claim a single shared rotation, so both have to be reworded.

A test should pin the first few body angles for the 0 to 90 corner, the route from 350 to 10 through 360, and that the body never passes the heading and finally equals it. It should also check that InputRotationY takes the heading in the first update, that a reversal starts from rest, and that ending mid-turn leaves both rotations equal. One thing I would still check is whether PathDriver reads the creature's RotationY; if it does, the slower body could influence the path it reports.

@@ -1,9 +1,11 @@
 /*
  * Keeps a tank in deep sleep: it is invincible, untargetable and unhittable, and moves at its
  * stored speed times a formula-table factor. A PathDriver is rebuilt whenever TheTargetScript's
- * target changes outside siege mode and sets the tank's facing each update. After the revive time
- * from the formula table has elapsed, the tank revives in place and the state finishes. End
- * releases the invincibility handle, clears the flags, restores the stored move speed and clears
+ * target changes outside siege mode and sets the tank's heading each update. The input rotation
+ * takes that heading at once, while the body turns towards it at a limited rate. After the revive
+ * time from the formula table has elapsed, the tank revives in place with the facing its body has
+ * reached, and the state finishes. End releases the invincibility handle, clears the flags,
+ * restores the stored move speed, brings the input rotation into line with the body and clears
  * IsDeepSleep.
  */
 using Assets.Script.Common;
@@ -14,12 +16,22 @@
 {
 	public class TankDeepSleepState : ICreatureState
 	{
+		// Highest turn rate of the body, in degrees per second.
+		private const float MaxTurnRate = 90f;
+		// How fast the turn rate builds up and drops again, in degrees per second squared.
+		private const float TurnAcceleration = 180f;
+		// Within this many degrees the body takes the heading exactly.
+		private const float TurnSnapAngle = 0.1f;
+
 		private readonly CreatureScript m_creature;
 		private readonly TheTargetScript m_theTargetScript;
 		private PathDriver m_pathDriver;
 		private float m_elpasedTime;
 		private float m_moveSpeed;
 		private float m_destRotationY;
+		// Current turn rate of the body, and the side it turns to: 1, -1, or 0 before any turn.
+		private float m_turnRate;
+		private float m_turnDirection;
 		private ITarget m_target;
 		private Handle m_invincibleHandle;
 		public TankDeepSleepState(CreatureScript creature)
@@ -57,13 +69,15 @@
 			if(m_elpasedTime > FormulaTable.Get(FormulaDataTitle.GuildWarFare_TankRevive_Time).Value)
 			{
 				Finished = true;
+				// The body may still be turning; it revives with the facing it has reached, which
+				// can fall short of the path heading.
 				m_creature.Revive(m_creature.Position, m_creature.RotationY, 10000);
 			}
 		}
 		/// <summary>
 		/// Animation speed follows the reduced move speed. Driver states other than Moving and
-		/// TurningPoint keep the last rotation, and that rotation is applied to both actual and
-		/// input rotation.
+		/// TurningPoint keep the last heading. The input rotation takes the heading at once; the
+		/// actual rotation turns towards it over several updates.
 		/// </summary>
 		private void UpdatePathDreiver()
 		{
@@ -85,9 +99,39 @@
 						break;
 					}
 				}
-				m_creature.RotationY = m_destRotationY;
+				TurnBody();
 				m_creature.InputRotationY = m_destRotationY;
 			}
+		}
+		/// <summary>
+		/// Turns the body the short way round towards the path heading. The turn rate builds up
+		/// from rest, is capped, and drops again near the heading, so that the body settles on it
+		/// without swinging past.
+		/// </summary>
+		private void TurnBody()
+		{
+			float rotationY = m_creature.RotationY;
+			float remainingAngle = Mathf.DeltaAngle(rotationY, m_destRotationY);
+			float distance = Mathf.Abs(remainingAngle);
+			if(distance <= TurnSnapAngle)
+			{
+				m_creature.RotationY = m_destRotationY;
+				m_turnRate = 0f;
+				return;
+			}
+			// A turn to the other side starts again from rest.
+			float direction = Mathf.Sign(remainingAngle);
+			if(direction != m_turnDirection)
+			{
+				m_turnDirection = direction;
+				m_turnRate = 0f;
+			}
+			float deltaTime = Engine.Instance.DeltaTime;
+			float rate = Mathf.Min(m_turnRate + TurnAcceleration * deltaTime, MaxTurnRate);
+			// The highest rate from which the body can still stop within the remaining angle.
+			float brakingRate = Mathf.Sqrt(2f * TurnAcceleration * distance);
+			m_turnRate = Mathf.Min(rate, brakingRate);
+			m_creature.RotationY = Mathf.MoveTowardsAngle(rotationY, m_destRotationY, m_turnRate * deltaTime);
 		}
 		private void SendPacket()
 		{}
@@ -98,6 +142,12 @@
 			m_creature.NoBeHit = false;
 			m_creature.Stat.MoveSpeed.Clear();
 			m_creature.Stat.MoveSpeed.StackFloatBase(m_moveSpeed);
+			// A turn cut short leaves the input rotation ahead of the body. Without a driver this
+			// state never touched either rotation.
+			if(m_pathDriver != null)
+			{
+				m_creature.InputRotationY = m_creature.RotationY;
+			}
 			m_creature.IsDeepSleep = false;
 		}
 		/// <summary>
